Clearing the asset manager while a download is in flight leaves the sequencer broken. The late callback still changes the step counter and the item lists. It can throw on an emptied list, remove an item that was never downloaded, or leave the step value where no case matches, so the download stalls for good. A catalog response that arrives after a clear also queues items again.

The paving and product sequences are two near-identical hand-written state machines. They should run through one sequential path, with the same order, progress and completion toast as now. After a clear, nothing from the old run should affect the next one.

Nothing changes for callers.

Today the sequencing is a small state machine spread over five fields: `_flat` holds the step within an item, `_paving` and `_product` hold the current item, and `_allPavingTypes` and `_allProducts` hold what is left. Update runs a switch on `_flat`. Case 0 takes the last element of a list. Cases 3, 2 and 1 set `_isPause` and start one download. Each download callback runs `_index++`, `_flat--` and `_isPause = false`. Case 1's callback also does a `RemoveAt(Count - 1)` on the list. The same switch is written out twice, once for pavings and once for products, and the product copy differs only in which list, which item field and which three download methods it uses.

The weakness I want to fix is in those callbacks. Nothing ties them to the run that started them. Clear sets `_flat` to 0 and `_isPause` to false, and it empties both lists. A download that is still out keeps running, and its callback later decrements `_flat` to -1. The switch has no case for -1 and falls to `default`, so every later frame does nothing and the manager stalls. If the pending callback was the gap texture or the 1024 image, it also calls `RemoveAt(-1)` on an empty list, which throws `ArgumentOutOfRangeException`. If a new run has already refilled the list, it instead removes the new last item, which was never downloaded. It also sets `_isPause` to false while the new run may have its own download out, so two downloads can overlap.

ModelManager calls Clear, probably on a reset or a user change. That is exactly when a download is likely to be in flight, so this is a real hazard.

The fetch responses have the same problem one level up. If the server answers after Clear, the callbacks in both Download methods still append to the lists and set `_count`, and the run that Clear was meant to end starts again.

Rather than patch each of the six callbacks and both fetch handlers, I want one sequencing path. The natural shape here is a queue of download steps. Each step is an `Action<Action>` that starts one asset download and calls the action it receives when that download's callback fires.

The Download methods turn the fetched items into steps right away, three per item. Update only has to dequeue a step, set `_isPause`, and run it. `_flat`, `_paving`, `_product` and the two item lists all go away, and the two copied switches collapse into about a dozen lines. Each step wraps the model's own callback as `() => done()`, not `done` itself, so it works whatever delegate type the model download methods declare.

To make Clear final, I add an `_session` counter. Clear increments it. Each Download method captures its value before sending the request and returns early from the response if the value has changed. Update captures it before running a step, and the completion action ignores itself if Clear has run since. A stale callback then touches neither `_index` nor `_isPause`, and it cannot dequeue anything, because steps leave the queue when they start rather than when they finish.

I considered keeping the item lists and only adding the session check to each callback. That would leave the duplicated machine and the `_flat` bookkeeping in place, plus six copies of the same guard.

I also considered a coroutine, but Update-driven polling with `_isPause` is how this class already works. Progress and the `0 != _count` gate are read from Update, so I keep that shape.

Order has to stay exactly as it is. The old code always takes the last item of a list first and finishes every paving before any product. The helpers `EnqueuePavings` and `EnqueueProducts` therefore walk their list from `Count - 1` down to 0 and queue thumbnail, mask and gap for pavings, and thumbnail, 256 and 1024 for products.

In the combined method, the paving response fills a local paving list and then requests products. The product response fills a local product list, queues pavings first and then products, and only then sets `_count`. So the existing comment stays true: nothing starts on the pavings alone.

Because the response can hold several type entries, I collect all of them into one list before reversing. That keeps the last element of the last entry first, as the single appended list did.

Here is an example. Pavings A and B arrive in that order, and product P arrives after them. Today `_count` is 9. Update picks B in a frame of its own, downloads its thumbnail, mask and gap, then picks A, then P. After nine callbacks `_index` is 9 and Progress reaches 1. The toast shows once and `_count` goes to 0.

With the queue, the nine steps sit in the order B-thumb, B-mask, B-gap, A-thumb, A-mask, A-gap, P-thumb, P-256, P-1024. `_count` is `(2 + 1) * 3 = 9`, and the same nine downloads run in the same order. The one difference is that the idle pick frame per item disappears, so the run can finish a few frames sooner. Progress still moves in steps of 1/9, and WindowProductCenter still sees Progress equal to 1f at the end.

Now the failure case. Clear runs while B's gap texture is downloading. Today the late callback leaves `_flat` at -1 and throws on `RemoveAt(-1)`. Even when no exception is thrown, the next run stalls in the `default` case. With the change, `_session` has moved from 0 to 1, the callback captured 0 and returns at once, and a fresh run starts from an empty queue with `_index` at 0.

The pavings-only method gets the same treatment. It checks the session, collects the pavings, queues them and adds `pavings.Count * 3` to `_count`. That total equals the old per-entry sum.

The combined method's comment says the lists are appended to and not cleared. That remains true of the queue, so I only reword it. One edge case does shift. If a caller skips Clear, leftover product steps from an older run now come before newly queued pavings, where the old switch always preferred pavings. Callers are already told to clear first, so I accept this.

Synchronous callbacks still work. For example, a model might call back immediately for a cached asset. `_isPause` is set before the step runs, so the callback clearing it leaves the next frame free to issue the next step, just as the old cases did.

The file header and the field summaries describe the old machinery, so I rewrite them. The queue needs `Action` and `Action<Action>`, so I add `using System;`. Nothing public changes: Progress, Clear and both Download methods keep their signatures.

A test should pin down three things. First, the nine calls in order for the A, B, P example. Second, Progress reaching exactly 1 with the toast shown once. Third, Clear during an in-flight download, followed by a new run, finishing with `_index` equal to that run's `_count`. It should also check that a fetch answered after Clear queues nothing.

@@ -1,10 +1,12 @@
 /*
  * Walks the paving-type and product catalogs fetched through ModelInfo and downloads three assets
- * per item, one at a time, while reporting progress. The Download methods reset the counters, fill
- * the item lists from the server callbacks and set the expected download total. Update then takes
- * the last item of a list, issues one download, and waits for its callback before taking the next
- * step. Pavings are worked through before products, and Clear resets all of this state.
+ * per item, one at a time, while reporting progress. The Download methods reset the counters, turn
+ * the items from the server callbacks into a queue of download steps and set the expected download
+ * total. Update then issues the next step and waits for its callback before issuing another.
+ * Pavings are queued before products, last item first, and Clear resets all of this state and
+ * ends the session so late callbacks are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.sytelor
@@ -26,18 +28,16 @@
         private bool _isPause;
 
         /// <summary>
-        /// Step within the current item: 3, 2 and 1 choose the asset to fetch, and 0 means the next
-        /// item must be taken from the end of its list.
-        /// </summary>
-        private int _flat;
-
-        private PavingTypeItemModel _paving;
-
-        private GoodsCommonItemModel _product;
-
-        private List<PavingTypeItemModel> _allPavingTypes = new List<PavingTypeItemModel>();
-
-        private List<GoodsCommonItemModel> _allProducts = new List<GoodsCommonItemModel>();
+        /// Downloads still to be issued, in order. Each step starts one asset download and calls
+        /// the given action when that download's callback arrives.
+        /// </summary>
+        private Queue<Action<Action>> _steps = new Queue<Action<Action>>();
+
+        /// <summary>
+        /// Raised by Clear. Fetch responses and download callbacks that belong to an earlier
+        /// session are ignored, so they cannot touch the queue or the counters of a later one.
+        /// </summary>
+        private int _session;
 
         public float Progress
         {
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Example: two paving types and one product give 2*3 + 1*3 = 9 expected downloads. The
-        /// lists are appended to, not cleared, so Clear must run first or earlier items are queued
-        /// again.
+        /// step queue is appended to, not cleared, so Clear must run first or earlier items are
+        /// queued again.
         /// </summary>
         public void DownloadAllProductsAndPavings()
         {
@@ -61,7 +61,11 @@
             Progress = 0f;
             // The product list is requested only after the paving response arrives, and the total
             // is set only once both have answered, so Update does not start on the pavings alone.
-            int count = 0;
+            int session = _session;
+
+            List<PavingTypeItemModel> pavings = new List<PavingTypeItemModel>();
+
+            List<GoodsCommonItemModel> products = new List<GoodsCommonItemModel>();
             ModelInfo.GetPavingType((KeyValuePair<bool, PavingTypeResponseModel> kvpPavingType) =>
             {
                 if (kvpPavingType.Key && null != kvpPavingType.Value && null != kvpPavingType.Value.list)
@@ -70,9 +74,7 @@
                     {
                         if (null != type && null != type.type_list)
                         {
-                            count += type.type_list.Count * 3;
-
-                            _allPavingTypes.AddRange(type.type_list);
+                            pavings.AddRange(type.type_list);
                         }
                     }
                 }
@@ -84,13 +86,22 @@
                         {
                             if (null != type && null != type.goods_list)
                             {
-                                count += type.goods_list.Count * 3;
-
-                                _allProducts.AddRange(type.goods_list);
+                                products.AddRange(type.goods_list);
                             }
                         }
                     }
-                    _count = count;
+                    // A response that arrives after Clear belongs to a finished session and queues
+                    // nothing.
+                    if (session != _session)
+                    {
+                        return;
+                    }
+
+                    EnqueuePavings(pavings);
+
+                    EnqueueProducts(products);
+
+                    _count = (pavings.Count + products.Count) * 3;
                 }, false);
             }, false);
 		}
@@ -109,32 +120,42 @@
 			
 			Progress = 0f;
 			
+			int session = _session;
+			
 			ModelInfo.GetPavingType((KeyValuePair<bool, PavingTypeResponseModel> kvpPavingType) => 
 			{
+				// A response that arrives after Clear belongs to a finished session and queues nothing.
+				if (session != _session)
+				{
+					return;
+				}
+				
+				List<PavingTypeItemModel> pavings = new List<PavingTypeItemModel>();
+				
 				if (kvpPavingType.Key && null != kvpPavingType.Value && null != kvpPavingType.Value.list)
 				{
 					foreach (var type in kvpPavingType.Value.list)
 					{
 						if (null != type && null != type.type_list)
 						{
-							_count += type.type_list.Count * 3;
-							
-							_allPavingTypes.AddRange(type.type_list);
+							pavings.AddRange(type.type_list);
 						}
 					}
 				}
+				
+				EnqueuePavings(pavings);
+				
+				_count += pavings.Count * 3;
 			}, false);
 		}
 		
 		public void Clear()
 		{
+			// Any download or fetch still in flight belongs to the old session and is ignored
+			// when its callback arrives.
+			_session++;
+			
 			_isPause = false;
-			
-			_flat = 0;
-			
-			_paving = null;
-			
-			_product = null;
 
 			Progress = 0f;
 			
@@ -142,9 +163,42 @@
 			
 			_index = 0;
 			
-			_allPavingTypes.Clear();
-			
-			_allProducts.Clear();
+			_steps.Clear();
+		}
+		
+		/// <summary>
+		/// Queues the thumbnail, mask and gap texture of each paving. The last item of the list is
+		/// queued first, so items are downloaded from the end.
+		/// </summary>
+		private void EnqueuePavings(List<PavingTypeItemModel> pavings)
+		{
+			for (int i = pavings.Count - 1; i >= 0; i--)
+			{
+				PavingTypeItemModel paving = pavings[i];
+				
+				_steps.Enqueue((Action done) => paving.DownloadThumbnail(() => done()));
+				
+				_steps.Enqueue((Action done) => paving.DownloadMaskTexture(() => done()));
+				
+				_steps.Enqueue((Action done) => paving.DownloadGapTexture(() => done()));
+			}
+		}
+		
+		/// <summary>
+		/// Queues the thumbnail, the 256 image and the 1024 image of each product, last item first.
+		/// </summary>
+		private void EnqueueProducts(List<GoodsCommonItemModel> products)
+		{
+			for (int i = products.Count - 1; i >= 0; i--)
+			{
+				GoodsCommonItemModel product = products[i];
+				
+				_steps.Enqueue((Action done) => product.DownloadThumbnail(() => done()));
+				
+				_steps.Enqueue((Action done) => product.DownloadImage_256(() => done()));
+				
+				_steps.Enqueue((Action done) => product.DownloadImage_1024(() => done()));
+			}
 		}
 		
 		private void Update()
@@ -164,96 +218,30 @@
 					Progress = 1f;
 				}
 					
-				if (false == _isPause)
-				{
-					//pavings
-					if (_allPavingTypes.Count > 0)
+				if (false == _isPause && _steps.Count > 0)
+				{
+					// Pavings were queued before products, three steps per item. _isPause is set
+					// before the step starts, so a callback that arrives at once still leaves the
+					// next frame free to issue the following download.
+					Action<Action> step = _steps.Dequeue();
+					
+					int session = _session;
+					
+					_isPause = true;
+					
+					step(() =>
 					{
-						// Each download case sets _isPause first, so the sequence moves on only
-						// when the callback decrements _flat: 0 picks an item, then 3 fetches the
-						// thumbnail, 2 the mask and 1 the gap texture.
-						switch (_flat)
+						// A callback from before Clear must not count toward, or unpause, a
+						// later session.
+						if (session != _session)
 						{
-							case 3:
-								_isPause = true;
-								_paving.DownloadThumbnail(() =>
-								{
-									_index++;
-									_flat--;
-									_isPause = false;
-								});
-								break;
-							case 2:
-								_isPause = true;
-								_paving.DownloadMaskTexture(() =>
-								{
-									_index++;
-									_flat--;
-									_isPause = false;
-								});
-								break;
-							case 1:
-								_isPause = true;
-								_paving.DownloadGapTexture(() =>
-								{
-									_index++;
-									_flat--;
-									// The item leaves the list only after its last asset
-									// completes, so case 0 then picks the next one from the end.
-									_allPavingTypes.RemoveAt(_allPavingTypes.Count - 1);
-									_isPause = false;
-								});
-								break;
-							case 0:
-								_paving = _allPavingTypes[_allPavingTypes.Count - 1];
-								_flat = 3;
-								break;							
-							default:
-								break;
+							return;
 						}
-					}
-					else if (_allProducts.Count > 0)
-					{
-						// Products follow the same 0-3-2-1 cycle once the paving list is empty:
-						// thumbnail, then the 256 image, then the 1024 image before removal.
-						switch (_flat)
-						{
-							case 3:
-								_isPause = true;
-								_product.DownloadThumbnail(() =>
-								{
-									_index++;
-									_flat--;
-									_isPause = false;
-								});
-								break;
-							case 2:
-								_isPause = true;
-								_product.DownloadImage_256(() =>
-								{
-									_index++;
-									_flat--;
-									_isPause = false;
-								});
-								break;
-							case 1:
-								_isPause = true;
-								_product.DownloadImage_1024(() =>
-								{
-									_index++;
-									_flat--;
-									_allProducts.RemoveAt(_allProducts.Count - 1);
-									_isPause = false;
-								});
-								break;
-							case 0:
-								_product = _allProducts[_allProducts.Count - 1];
-								_flat = 3;
-								break;							
-							default:
-								break;
-						}
-					}
+						
+						_index++;
+						
+						_isPause = false;
+					});
 				}
 			}
 		}
